The multiplier result view spells out the same knowledge over and over. The results "4" to "8" each repeat the whole presentation sequence, and five separate switches translate the multiplier into labels, an image name or an object to light. Adding or correcting a multiplier means finding every copy, and two copies already step through their arrays by four while using five places. Make each of these results state only what sets it apart, and have the multiplier understood in one place. Everything the player sees, including labels, lit objects, background and timing, must stay the same.

I start from the results "4" to "8" in F_ShowAlert. Each of those branches does the same job: light one object for the multiplier, activate one entry of EffLists, call PlayEff, show Father, move FatherValue to (0, 1250, 0), set the background alpha and set m_EffTimeSound2 to 3 seconds. Only the EffLists index, the array of multiplier objects, the block in it and the alpha value really differ. The rest is copied five times.

The second kind of repetition is the multiplier itself. Init2, Init3, Init4, Init5 and Init each cast V_FreeBet to EM_MulitiplyType and switch over it. Four of them turn it into an array position, and Init turns it into a divisor and an image name. If a new multiplier appears, or one moves to another position, five switches have to agree, and nothing makes them do so.

The copies have in fact drifted a little. Init2 uses five places per result and steps by five, which fits. Init3 has four places and steps by four, which also fits. Init4 and Init5 have five places but still step by four. With result 1, Mulitiply_2 in Init4 gives index 4, which is the position Mulitiply_10 already has for result 0. Today it does no harm because the branches for "7" and "8" both pass 0, but the parameter promises something it cannot deliver.

So I want two ideas to exist once each. The first is the translation of V_FreeBet into a plain number: 1, 2, 3, 5, 7 or 10, and 0 for anything else. The second is the shared presentation of the results "4" to "8". With the number in hand, the labels and the image name follow by arithmetic, and the object to light follows from a short ordered list.

It is tempting to cast V_FreeBet to an int and use it directly as the divisor, since the enum names end in the numbers I need. I don't do that. The names say 2, 3 or 10, but the underlying enum values are defined elsewhere and may be simple ordinals. Keeping one explicit switch over the named members is safe whichever way the enum is numbered, and it is the single place where a new multiplier gets its meaning.

For the positions I use two small int arrays. One holds 2, 3, 5, 7, 10, the order that Init2, Init4 and Init5 share. The other holds 2, 3, 5, 10 for EffMaxLists2, because Init3 has no case for Mulitiply_7. I would rather show that gap as data than hide it in a missing case. Both are private static fields, so they should not turn up in the inspector or interfere with the serialized object arrays.

LightMaxEff walks the given list, compares each entry with the current multiplier and activates the object at the start offset plus the position found. Taking a start offset instead of a result number removes the stride question altogether. Result "5" begins at m_MaxTimes.Length, which is 5, because it takes the second block of EffMaxLists. The other four results begin at 0.

I trace "5" with Mulitiply_5 to check the arithmetic. Today Init2(1) computes 1 * 5 + 2 and activates EffMaxLists[7], and the branch then activates EffLists[7]. In the new form the multiplier becomes 5, which stands at position 2 of the list, and the offset 5 plus 2 is again 7. EffLists[7] follows, and the alpha is 0 with a limit of 3 seconds, as before.

The gap must survive too. For "6" with Mulitiply_7, Init3 currently matches no case and lights nothing, while EffLists[8] still comes on. In the new form the multiplier is 7, the list 2, 3, 5, 10 does not contain it, the loop ends without activating anything, and EffLists[8] still comes on. Mulitiply_1 and unknown values behave the same way for all five results, since neither 1 nor 0 is in either list.

In Init the six cases differ only in the number. For V_LastWin 3000 and Mulitiply_3 they give the image name "Mulitiply_3", an end label of 3,000 and a start label of 1,000, with the separator depending on the culture. The single block sets the end label first, divides the same float by 3 and sets the start label, so the texts match. For 1000 and Mulitiply_3 the start label is 333 in both forms, because the division is still done in float and formatted with "n0".

An unknown multiplier needs care, because dividing by the 0 that stands for it would produce an infinite amount or no number at all. At present such a value matches no case, so both labels keep their old text and ImgStr stays empty. I guard the block with a check that the number is greater than 0, which keeps exactly that outcome. Whether stale labels are a good answer there is a separate question, and I leave it alone.

Order matters in a few spots. The multiplier object is lit before the EffLists entry, and the sound starts after both, so I keep that sequence inside ShowMaxResult. The one order that moves is in "4", where the time limit is set before the alpha while the other four do it after. These are independent settings, so one common order is harmless. V_FreeBet is still reset to 0 at the end of F_ShowAlert, after every read, and the comment there has to name the single reader rather than a set of switches. The comment in branch "3" that mentions Init2 to Init5 needs the same care.

I leave the if chain in place, and result "3" keeps its own body. It goes through Init for the labels and changes neither the alpha nor the time limit in its branch, so folding it into the shared method would need flags that only one caller uses. All the methods I replace or introduce are private, and I keep the public arrays with their names, since the prefab probably has objects assigned to them.

A test should pin down the pairs of result and multiplier: for each of "4" to "8" and each multiplier, which object of which array becomes active. The telling cases are "4" and "5" with Mulitiply_10, which must give positions 4 and 9, "6" with Mulitiply_10, which must give 3, and "6" with Mulitiply_7, which must light nothing. It should also check the alpha of 0.8 for "4" against 0 for the others, and for Init the label texts and image name for all six multipliers plus one unknown value.

@@ -29,6 +29,10 @@
     public TweenPosition MidPos;
     public TweenScale MidScale;
     public TweenScale RightScale;
+    // Multipliers in the order in which their objects stand in one block of an EffMaxLists array.
+    private static readonly int[] m_MaxTimes = { 2, 3, 5, 7, 10 };
+    // EffMaxLists2 has no place for the multiplier 7.
+    private static readonly int[] m_MaxTimesNoSeven = { 2, 3, 5, 10 };
     private int m_AnimMaxCount = 16;
     private bool m_PlayAnim;
     private int m_AnimCount;//动画播放间隔
@@ -97,60 +101,31 @@
             this.PlayEff();
             Father.SetActive(true);
             // Values "3" to "8" all move FatherValue to the same fixed offset. Values "4" to "8"
-            // also light one object through Init2 to Init5 and shorten m_EffTimeSound2 to 3
+            // also light one object through ShowMaxResult and shorten m_EffTimeSound2 to 3
             // seconds.
             FatherValue.transform.localPosition = new Vector3(0f, 1250f, 0f);
         }
         else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_Mulitiply == "4")
         {
-            this.Init2(0);
-            EffLists[6].SetActive(true);
-            this.PlayEff();
-            Father.SetActive(true);
-            FatherValue.transform.localPosition = new Vector3(0f, 1250f, 0f);
-            m_EffTimeSound2 = 3f;
             // "4" dims the background to 0.8, while "5" to "8" clear it to 0.
-            ViewBase.m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.8f);
+            this.ShowMaxResult(6, EffMaxLists, 0, m_MaxTimes, 0.8f);
         }
         else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_Mulitiply == "5")
         {
-            this.Init2(1);
-            EffLists[7].SetActive(true);
-            this.PlayEff();
-            Father.SetActive(true);
-            FatherValue.transform.localPosition = new Vector3(0f, 1250f, 0f);
-            ViewBase.m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0f);
-            m_EffTimeSound2 = 3f;
+            // "5" shares EffMaxLists with "4" and takes the second block.
+            this.ShowMaxResult(7, EffMaxLists, m_MaxTimes.Length, m_MaxTimes, 0f);
         }
         else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_Mulitiply == "6")
         {
-            this.Init3(0);
-            EffLists[8].SetActive(true);
-            this.PlayEff();
-            Father.SetActive(true);
-            FatherValue.transform.localPosition = new Vector3(0f, 1250f, 0f);
-            ViewBase.m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0f);
-            m_EffTimeSound2 = 3f;
+            this.ShowMaxResult(8, EffMaxLists2, 0, m_MaxTimesNoSeven, 0f);
         }
         else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_Mulitiply == "7")
         {
-            this.Init4(0);
-            EffLists[9].SetActive(true);
-            this.PlayEff();
-            Father.SetActive(true);
-            FatherValue.transform.localPosition = new Vector3(0f, 1250f, 0f);
-            ViewBase.m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0f);
-            m_EffTimeSound2 = 3f;
+            this.ShowMaxResult(9, EffMaxLists3, 0, m_MaxTimes, 0f);
         }
         else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_Mulitiply == "8")
         {
-            this.Init5(0);
-            EffLists[10].SetActive(true);
-            this.PlayEff();
-            Father.SetActive(true);
-            FatherValue.transform.localPosition = new Vector3(0f, 1250f, 0f);
-            ViewBase.m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0f);
-            m_EffTimeSound2 = 3f;
+            this.ShowMaxResult(10, EffMaxLists4, 0, m_MaxTimes, 0f);
         }
         else//SMALL
         {
@@ -160,8 +135,9 @@
             this.PlayEff();
             Father.SetActive(true);
         }
-        // This reset runs only after the Init methods above have read V_FreeBet. Moving it earlier
-        // would make every switch see 0 instead of the multiplier.
+        // This reset runs only after the branch above has read V_FreeBet through
+        // GetMulitiplyTimes. Moving it earlier would make that method see 0 instead of the
+        // multiplier.
         ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet = 0;
     }
 
@@ -306,102 +282,54 @@
     }
 
     /// <summary>
-    /// Lights one object in a block of five per result. For example, result 1 with Mulitiply_5
-    /// lights EffMaxLists[7]; a multiplier with no case lights nothing.
+    /// The presentation shared by values "4" to "8": lights the object of the multiplier and the
+    /// given EffLists entry, starts the sound, and sets the background and the closing time.
     /// </summary>
-    private void Init2(int result)
+    private void ShowMaxResult(int effIndex, GameObject[] maxList, int first, int[] maxTimes, float backAlpha)
+    {
+        this.LightMaxEff(maxList, first, maxTimes);
+        EffLists[effIndex].SetActive(true);
+        this.PlayEff();
+        Father.SetActive(true);
+        FatherValue.transform.localPosition = new Vector3(0f, 1250f, 0f);
+        ViewBase.m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(backAlpha);
+        m_EffTimeSound2 = 3f;
+    }
+
+    /// <summary>
+    /// Lights one object in the block of maxList that starts at first. maxTimes gives the order of
+    /// the multipliers in that block; a multiplier that is not in it lights nothing.
+    /// </summary>
+    private void LightMaxEff(GameObject[] maxList, int first, int[] maxTimes)
+    {
+        int times = this.GetMulitiplyTimes();
+        for (int i = 0; i < maxTimes.Length; i++)
+        {
+            if (maxTimes[i] == times)
+            {
+                maxList[first + i].SetActive(true);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The multiplier in V_FreeBet as a plain number, or 0 when it is not a known multiplier.
+    /// </summary>
+    private int GetMulitiplyTimes()
     {
         switch ((EM_MulitiplyType)ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet)
         {
-            case EM_MulitiplyType.Mulitiply_2:
-                EffMaxLists[result * 5].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_3:
-                EffMaxLists[result * 5 + 1].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_5:
-                EffMaxLists[result * 5 + 2].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_7:
-                EffMaxLists[result * 5 + 3].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_10:
-                EffMaxLists[result * 5 + 4].SetActive(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Uses blocks of four and has no Mulitiply_7 case, so that multiplier lights nothing here.
-    /// Result 0 uses EffMaxLists2 indices 0 to 3.
-    /// </summary>
-    private void Init3(int result)
-    {
-        switch ((EM_MulitiplyType)ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet)
-        {
-            case EM_MulitiplyType.Mulitiply_2:
-                EffMaxLists2[result * 4].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_3:
-                EffMaxLists2[result * 4 + 1].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_5:
-                EffMaxLists2[result * 4 + 2].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_10:
-                EffMaxLists2[result * 4 + 3].SetActive(true);
-                break;
-        }
-    }
-    /// <summary>
-    /// Uses offsets 0 to 4 on a stride of 4. With the result 0 that F_ShowAlert passes, Mulitiply_2
-    /// through Mulitiply_10 map to EffMaxLists3 indices 0 to 4.
-    /// </summary>
-    private void Init4(int result)
-    {
-        switch ((EM_MulitiplyType)ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet)
-        {
-            case EM_MulitiplyType.Mulitiply_2:
-                EffMaxLists3[result * 4].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_3:
-                EffMaxLists3[result * 4 + 1].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_5:
-                EffMaxLists3[result * 4 + 2].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_7:
-                EffMaxLists3[result * 4 + 3].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_10:
-                EffMaxLists3[result * 4 + 4].SetActive(true);
-                break;
-        }
-    }
-    /// <summary>
-    /// Same index scheme as Init4 but on EffMaxLists4, used for value "8".
-    /// </summary>
-    private void Init5(int result)
-    {
-        switch ((EM_MulitiplyType)ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet)
-        {
-            case EM_MulitiplyType.Mulitiply_2:
-                EffMaxLists4[result * 4].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_3:
-                EffMaxLists4[result * 4 + 1].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_5:
-                EffMaxLists4[result * 4 + 2].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_7:
-                EffMaxLists4[result * 4 + 3].SetActive(true);
-                break;
-            case EM_MulitiplyType.Mulitiply_10:
-                EffMaxLists4[result * 4 + 4].SetActive(true);
-                break;
-        }
-    }
+            case EM_MulitiplyType.Mulitiply_1: return 1;
+            case EM_MulitiplyType.Mulitiply_2: return 2;
+            case EM_MulitiplyType.Mulitiply_3: return 3;
+            case EM_MulitiplyType.Mulitiply_5: return 5;
+            case EM_MulitiplyType.Mulitiply_7: return 7;
+            case EM_MulitiplyType.Mulitiply_10: return 10;
+            default: return 0;
+        }
+    }
+
     private void Init()
     {
         // V_LastWin is the final amount, and the start label shows it divided back by the
@@ -409,45 +337,14 @@
         // with Mulitiply_3 shows Start 333.
         float theEnd = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_LastWin;
         string ImgStr = string.Empty;
-        // A multiplier with no case here leaves both labels with their previous text.
-        switch ((EM_MulitiplyType)ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeBet)
-        {
-            case EM_MulitiplyType.Mulitiply_1:
-                ImgStr = "Mulitiply_1";
-                EndLab.text = theEnd.ToString("n0");
-                theEnd = theEnd / 1;
-                StartLab.text = theEnd.ToString("n0");
-                break;
-            case EM_MulitiplyType.Mulitiply_2:
-                ImgStr = "Mulitiply_2";
-                EndLab.text = theEnd.ToString("n0");
-                theEnd = theEnd / 2;
-                StartLab.text = theEnd.ToString("n0");
-                break;
-            case EM_MulitiplyType.Mulitiply_3:
-                ImgStr = "Mulitiply_3";
-                EndLab.text = theEnd.ToString("n0");
-                theEnd = theEnd / 3;
-                StartLab.text = theEnd.ToString("n0");
-                break;
-            case EM_MulitiplyType.Mulitiply_5:
-                ImgStr = "Mulitiply_5";
-                EndLab.text = theEnd.ToString("n0");
-                theEnd = theEnd / 5;
-                StartLab.text = theEnd.ToString("n0");
-                break;
-            case EM_MulitiplyType.Mulitiply_7:
-                ImgStr = "Mulitiply_7";
-                EndLab.text = theEnd.ToString("n0");
-                theEnd = theEnd / 7;
-                StartLab.text = theEnd.ToString("n0");
-                break;
-            case EM_MulitiplyType.Mulitiply_10:
-                ImgStr = "Mulitiply_10";
-                EndLab.text = theEnd.ToString("n0");
-                theEnd = theEnd / 10;
-                StartLab.text = theEnd.ToString("n0");
-                break;
+        int times = this.GetMulitiplyTimes();
+        // An unknown multiplier leaves both labels with their previous text and ImgStr empty.
+        if (times > 0)
+        {
+            ImgStr = "Mulitiply_" + times.ToString();
+            EndLab.text = theEnd.ToString("n0");
+            theEnd = theEnd / times;
+            StartLab.text = theEnd.ToString("n0");
         }
         // The multiplier image is read from the current mission's resource pack by the case name.
         // It is set on both sprites, and each is resized to the texture by MakePixelPerfect.
